Hostile NPCs re-pick the nearest hostile player from scratch on every fixed tick. When two players stand at similar distances, or move around each other, the NPC flips between them from tick to tick. It turns back and forth, never commits to a chase, and its combat sight from one player silently carries over to the other. NPCs should stick to the player they are already fighting. They should give that player up only when the player dies, stops being hostile or disappears, or when someone else is clearly closer. Designers need to be able to tune how sticky that is.

Today `OnFixedUpdate` asks `FindTarget` for a target every tick. The default `FindTarget` returns `FindNearestHostilePlayer`, which scans every player in the scene. It skips those without health, the dead and the non-hostile, and keeps the one with the smallest full 3D distance. Nothing carries over from the previous tick. The brain has no idea which player it was chasing a moment ago. If one player is at 500 units and another at 520, the first is chosen. One small step later the second may be at 495 and the choice flips. Only an exact tie is stable, because the strict `d >= bestD` comparison keeps whichever player was enumerated first.

That flip-flopping matters beyond looks. The combat wish, the search focus and the per-tick combat action all take the target as input, so a changed target means a different movement direction and a different thing to shoot at. Worse, `HadCombatSight` is per-brain, not per-target. After a switch the brain still believes it had combat sight, but that sight was earned against someone else. The FSM, which lives in the partial next door and reads `HadCombatSight` and `LastSeenEnemyPos`, probably treats that as memory of the new target.

The obvious idea that the file itself suggests is to make `FindNearestHostilePlayer` smarter, for instance by biasing its distance for the current target. I do not want to change that method. It is protected, subclasses may call it as a plain "nearest hostile player" query, and `FindTarget` is virtual. A subclass could widen the candidate set, and the retention policy should still apply to whatever it returns. So the raw pick stays a pure query. Retention becomes a separate step in `OnFixedUpdate` that treats the raw pick as a candidate and weighs it against the target the brain already holds.

For that the brain needs to remember its target. I am giving it a protected `CurrentTarget` with a private setter, in the same shape as `State` and `HadCombatSight`. Next to it goes a `TimeSince` restarted on every change, plus a protected read-only float over it, mirroring `SinceEnteredSuspect`. Subclasses such as the human brain can then read how long they have been on a target without being able to write it.

The retention rule has two knobs, both exposed as properties with French descriptions like the rest. `TargetMinLockSeconds`, default 1.5, is a short window after acquiring a target during which the target is kept whatever the distances. That stops rapid re-decisions right after a switch. `TargetSwitchMargin`, default 250 units, is how much closer a rival must be before the brain leaves its current target once the lock window is over. Distance hysteresis alone would still allow a switch every tick if two players kept trading places across the margin. A time lock alone would still oscillate at every expiry. Together they give a decision that holds for a while and only flips for a clear reason.

The resolver's rules are small. If the candidate is null or invalid, it is returned as is, so the existing Patrol branch still runs exactly as before. A null candidate from the default search means no living hostile player is left, so there is nothing worth holding onto. If there is no current target, or the candidate already is the current target, the candidate wins. If the current target can no longer be retained, the candidate wins. Retained means still valid, with a `HealthComponent` on itself or a descendant, alive, and hostile to `myFaction`, which are the same checks the scan applies. Otherwise the lock window is checked, and then the margin.

A worked example with the defaults: the current target is at 600 units and its lock window has expired. A candidate at 400 does not cause a switch, because 400 is not below 600 − 250 = 350. A candidate at 300 does. Under the present code both candidates would have been picked immediately, and the NPC would also have gone straight back to the 600-unit player the moment distances reversed. A second example: the current target dies. The retention check fails on `IsAlive`, the candidate wins on that very tick, and there is no wait for the lock window.

Committing the result is its own step. When the committed target differs from `CurrentTarget`, the brain stores it, restarts the timer and calls a new virtual hook, `OnTargetChanged( previous, next )`. Subclasses that cache per-target data, such as suspicion bookkeeping in the human brain, can reset it there. If the change is from one real target to another, the brain also calls `ResetCombatMemory`, so combat sight does not leak across targets. A change to null needs no extra reset, because the Patrol branch in `OnFixedUpdate` already calls `ResetCombatMemory` and forces Patrol. `previous` can be a destroyed object, and the hook's description says so.

The commit takes `target != null && target.IsValid ? target : null`. That way a destroyed target never gets stored, and the unchanged branch below still sees the same `target` value and still falls into Patrol for a null or invalid one. I am keeping that branch and its comment intact. The state is still forced to Patrol on the same tick the target is lost.

I am extracting the distance measure into a private `TargetDistance` helper and using it in the scan and in the resolver. The comparison between "current" and "candidate" is then guaranteed to use the same full 3D length the scan uses. For a player component, `pc.WorldPosition` and `pc.GameObject.WorldPosition` are the same position, so the scan's numbers do not change. I am extending its comment to say the measure is shared.

I am also correcting the header comment. It currently says the brain "picks the nearest living hostile player", which stops being true. It now describes the retention rule, the loss of combat sight on a switch, and the new hook in the list of things subclasses may hook.

Edge cases. With both knobs at zero the behaviour is nearly the old one. The only difference in which target is chosen is an exact tie, where the current target is now kept instead of the first one enumerated. The strict `<` comparison is deliberate there, since keeping the current target is the point. Clients never reach any of this, because the early return on `GameNetworkAuthority.IsOfflineOrHost` comes first, so `CurrentTarget` is host-only state and nothing networked changes. At start-up `CurrentTarget` is null, so the first tick simply adopts the candidate and starts the lock. The human brain overrides `OnFixedUpdate`. It probably calls the base implementation, and that still has to be checked. If it does not, it simply will not get the stickiness, and nothing else breaks. A subclass whose `FindTarget` returns targets without a `HealthComponent` would see those targets dropped as soon as a different candidate appears, because retention requires health. No known subclass overrides `FindTarget`, so I accept that.

Tests should pin down several behaviours. Two hostile players at 500 and 520 keep the first one across ticks even when they swap by a few units. After the lock window, a rival 251 units closer takes over, while one 249 units closer does not. A dying or faction-flipped current target is dropped immediately, even inside the lock window. A switch between two live targets clears `HadCombatSight` and fires `OnTargetChanged` exactly once. Losing all players still forces Patrol on the same tick and reports a change to null.

@@ -1,10 +1,12 @@
 /*
  * Abstract base for hostile NPC brains, simulated only on the host or offline. Each fixed tick it
- * picks the nearest living hostile player. With no target it clears combat sight, forces Patrol
- * and wanders. Otherwise it hands the tick to the combat state machine. It then publishes the mood
- * and drives NpcMovement with the resulting wish. Subclasses supply perception, engagement, memory
- * radius and the three wish builders, and may hook start-up, Suspect entry and per-tick combat
- * actions.
+ * looks for the nearest living hostile player, but keeps its current target while that target is
+ * still alive and hostile, for at least TargetMinLockSeconds, and until a rival is closer by more
+ * than TargetSwitchMargin. Switching from one target to another drops combat sight. With no target
+ * it clears combat sight, forces Patrol and wanders. Otherwise it hands the tick to the combat
+ * state machine. It then publishes the mood and drives NpcMovement with the resulting wish.
+ * Subclasses supply perception, engagement, memory radius and the three wish builders, and may
+ * hook start-up, Suspect entry, target changes and per-tick combat actions.
  */
 namespace TheFirstSpark.AI;
 
@@ -30,6 +32,14 @@
 	[Property, Range( 1f, 120f ), DefaultValue( 12f ), Description( "Durée maximale de l'état Search avant retour en Patrol." )]
 	public float SearchDuration { get; set; } = 12f;
 
+	[Property, Range( 0f, 4000f ), DefaultValue( 250f ),
+		Description( "Avance minimale (unités) qu'un autre joueur doit avoir sur la cible actuelle pour que le NPC change de cible. Évite l'oscillation entre deux joueurs proches." )]
+	public float TargetSwitchMargin { get; set; } = 250f;
+
+	[Property, Range( 0f, 10f ), DefaultValue( 1.5f ),
+		Description( "Durée minimale (secondes) pendant laquelle une cible acquise est conservée, quelle que soit la distance, tant qu'elle reste vivante et hostile." )]
+	public float TargetMinLockSeconds { get; set; } = 1.5f;
+
 	// ── FSM ──────────────────────────────────────────────────────────────
 
 	[DefaultValue( AiState.Patrol )] protected AiState State { get; private set; } = AiState.Patrol;
@@ -38,6 +48,19 @@
 	protected bool HadCombatSight { get; private set; }
 
 	/// <summary>
+	/// Target committed on the last tick, or null when the brain had none. Only the host or an
+	/// offline session updates it.
+	/// </summary>
+	protected GameObject CurrentTarget { get; private set; }
+
+	/// <summary>
+	/// Restarted whenever CurrentTarget changes, including a change to null.
+	/// </summary>
+	TimeSince _sinceTargetAcquired;
+
+	protected float SinceTargetAcquired => _sinceTargetAcquired;
+
+	/// <summary>
 	/// Restarted by EnterSearch, so time in Search counts from the latest entry.
 	/// </summary>
 	TimeSince _sinceEnteredSearch;
@@ -84,6 +107,9 @@
 
 	[Description( "Appelé lors de l'entrée en état Suspect (initialisation sous-classe)." )]
 	protected virtual void OnEnterSuspect() { }
+
+	[Description( "Appelé quand la cible change (previous peut être null ou détruit, next peut être null)." )]
+	protected virtual void OnTargetChanged( GameObject previous, GameObject next ) { }
 
 	[Description( "Hook de post-init (après que Movement et SelfHealth sont assignés)." )]
 	protected virtual void OnBrainStart() { }
@@ -110,7 +136,10 @@
 
 		// An NPC without a HealthComponent is treated as Neutral when picking hostile targets.
 		var myFaction = SelfHealth?.Faction ?? Faction.Neutral;
-		var target = FindTarget( myFaction );
+		// The raw pick is only a candidate; the current target wins unless it is lost, still
+		// inside its lock window, or clearly farther than the candidate.
+		var target = ResolveStickyTarget( FindTarget( myFaction ), myFaction );
+		CommitTarget( target != null && target.IsValid ? target : null );
 
 		Vector3 wish;
 		// The null check and the validity check together cover a target destroyed since lookup. In
@@ -204,8 +233,9 @@
 			var h = pc.Components.Get<HealthComponent>( FindMode.InSelfAndDescendants );
 			if ( h == null || !h.IsAlive ) return;
 			if ( !FactionRules.IsHostile( myFaction, h.Faction ) ) return;
-			// Uses full 3D distance, unlike the flattened vector used for the combat wish.
-			var d = (pc.WorldPosition - WorldPosition).Length;
+			// Uses full 3D distance, unlike the flattened vector used for the combat wish. The same
+			// measure is applied to the current target when deciding whether to switch.
+			var d = TargetDistance( pc.GameObject );
 			// The strict comparison keeps the first player found on a tie. For example, two
 			// players both at 300 units leave the first one as best.
 			if ( d >= bestD ) return;
@@ -214,6 +244,55 @@
 		} );
 
 		return best;
+	}
+
+	float TargetDistance( GameObject go ) => (go.WorldPosition - WorldPosition).Length;
+
+	/// <summary>
+	/// Applies the same checks FindNearestHostilePlayer uses on candidates: health on the object or
+	/// its descendants, alive, and hostile to myFaction.
+	/// </summary>
+	bool IsRetainableTarget( GameObject go, Faction myFaction )
+	{
+		if ( go == null || !go.IsValid ) return false;
+		var h = go.Components.Get<HealthComponent>( FindMode.InSelfAndDescendants );
+		if ( h == null || !h.IsAlive ) return false;
+		return FactionRules.IsHostile( myFaction, h.Faction );
+	}
+
+	GameObject ResolveStickyTarget( GameObject candidate, Faction myFaction )
+	{
+		// No candidate means nothing hostile is left to chase, so the current target is dropped too
+		// and the caller falls back to Patrol.
+		if ( candidate == null || !candidate.IsValid ) return candidate;
+
+		var current = CurrentTarget;
+		if ( current == null || current == candidate ) return candidate;
+		if ( !IsRetainableTarget( current, myFaction ) ) return candidate;
+
+		// Inside the lock window the current target is kept whatever the distances.
+		if ( _sinceTargetAcquired < TargetMinLockSeconds ) return current;
+
+		// After it, the candidate must be closer by more than the margin. For example, with a
+		// margin of 250, a current target at 600 is kept against a candidate at 400 and replaced
+		// by one at 300.
+		var currentD = TargetDistance( current );
+		var candidateD = TargetDistance( candidate );
+		return candidateD < currentD - TargetSwitchMargin ? candidate : current;
+	}
+
+	void CommitTarget( GameObject next )
+	{
+		var previous = CurrentTarget;
+		if ( previous == next ) return;
+
+		CurrentTarget = next;
+		_sinceTargetAcquired = 0f;
+
+		// Combat sight was earned against the previous target and must not carry over to the new
+		// one. Losing every target is already handled by the Patrol branch of OnFixedUpdate.
+		if ( previous != null && next != null ) ResetCombatMemory();
+		OnTargetChanged( previous, next );
 	}
 
 	// ── Bulle d'humeur ────────────────────────────────────────────────────
